The secondary menu pop-up does not reliably appear where it is placed. The first time it opens, a position set beforehand is ignored and the system picks a spot; after that, a position near the bottom or right of the screen leaves some menu items cut off and impossible to click. The menu should open at the position it was given from the very first time, and be shifted just enough to lie inside the screen's working area, also when it is moved or refilled while open. A menu never given a position may open at the top left.

The pop-up is a borderless form, and its setup lines fix the border style, the name and the taskbar flag but say nothing about the start position. In Windows Forms that leaves StartPosition at WindowsDefaultLocation, which means that a Location assigned before the first Show is discarded when the window is created and the system chooses the spot. Once the handle exists, the same assignment works. So the menu can land in one place on its first opening and in the right place on every later one.

The second half of the problem is the size. setItems makes the client area one item wide and one item height times the number of items tall, so the height depends entirely on the data handed in. Nothing there compares the result with the screen. Whoever places the menu would have to know its height and the working area to avoid running over the edge, and that knowledge sits more naturally in the form that computes the height.

Take a screen of 1920 by 1080 with a taskbar that leaves a working area 1040 high, and five items of 176 by 47, so the menu is 176 by 235. Placed at (200, 900), it reaches down to 1135. The fifth item starts at 1088, below the physical screen, and cannot be clicked at all; the fourth spans 1041 to 1088 and lies behind or beside the taskbar. On the first opening the point (200, 900) is not even used.

With the new behaviour the first opening honours the point, and the vertical position becomes the smaller of 900 and 1040 minus 235, which is 805. The menu then ends exactly at 1040 and all five items can be reached. Horizontally 200 is already fine and stays. Placed at (1800, 100) instead, the left edge becomes 1744 and the top stays at 100. A menu that fits where it was put does not move.

The start position is simply a matter of setting Manual in InitializeComponent. The consequence is that a menu nobody positions opens at the origin, or at the working area's corner if the taskbar occupies the top or left, instead of at a system-chosen spot. For a menu that is meant to sit beside a button I consider that acceptable, since the left menus probably position it themselves; that is still worth checking when this is tried out.

For the fitting I want one small routine, used at the three moments when the bounds can go wrong. SetVisibleCore is the right hook before showing, because both forms of Show pass through it and the menu is corrected before it is painted. OnLocationChanged covers a caller that shows first and places afterwards. setItems covers a list that grows while the menu is open. The last two act only when the form is visible, so a hidden menu keeps whatever location it was assigned until it is opened.

I considered doing all of this in an override of SetBoundsCore, which would catch every change in one spot. It would also run while the constructor is still setting the size, and could shift a form that is later embedded in a panel before anyone has decided how it is used. Leaving the arithmetic to each left menu is the other option, but the student and teacher menus create several of these pop-ups between them, and each would repeat the same calculation.

The edge cases shape the routine. A form that is not top level has coordinates relative to its parent, so comparing them with the screen would be wrong, and it is left alone. A minimised window reports a location far off the desktop, so anything other than the normal window state is skipped too. If the menu is taller or wider than the working area, the top or left edge wins, so the first items stay reachable. The screen is chosen from the menu's top-left corner, because that is the point the caller picks; a menu straddling two monitors therefore stays on the one where it begins.

Assigning Location inside the routine raises OnLocationChanged again while the form is open. That second pass finds the corner already within limits, computes the same values and assigns nothing, so it ends there, including in the oversized case. What a caller does notice is that reading Location back after placing an open menu near an edge can give the corrected point. The menu also does not drift back down if a later list is shorter; it stays where it was fitted.

A test should set a location before the first Show and check that it is kept, then place the menu past the bottom and right edges and check that its bounds lie within the working area. It should also refill an open menu: from five to seven items of 47 at 805, the height goes to 329 and the top should move to 711. An embedded, non-top-level instance should keep its coordinates untouched. Showing, hiding and the click events need no adjustment, and the existing calls to InitLayoutItem and InitOnlineMune compile as they are.

@@ -2,6 +2,7 @@
 // (TeacherLeftMune/StudentLeftMune: "更多", "帮助" and the teacher's online-state menu), written from
 // its callers: a borderless form hosting the menu list control ucSecondaryMune. The clicked item's
 // text is handed on as sender, as ucSecondaryMune does.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,30 @@
         {
             InitializeComponent();
             ucMune.SecondaryMuneMouseClick += UcMune_SecondaryMuneMouseClick;
+        }
+
+        /// <summary>
+        /// 显示之前先把弹窗移到屏幕工作区内
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+            {
+                keepOnScreen();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// 显示之后再设置位置时，同样保证菜单完整可见
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (this.Visible)
+            {
+                keepOnScreen();
+            }
         }
 
         /// <summary>
@@ -60,6 +85,11 @@
             // Reading the list again lays out the item rectangles for the new items.
             int count = ucMune.AddSecondaryMuneItems.Count;
             this.ClientSize = new Size(ucMune.SecondaryMuneItemSize.Width, ucMune.SecondaryMuneItemSize.Height * count);
+            // An open menu may have grown past the screen edge.
+            if (this.Visible)
+            {
+                keepOnScreen();
+            }
         }
 
         private void UcMune_SecondaryMuneMouseClick(object sender, MouseEventArgs e)
@@ -73,6 +103,27 @@
             else
             {
                 MoreButtonMouseClick?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 把弹窗移到所在屏幕的工作区内，已在工作区内时位置不变
+        /// </summary>
+        private void keepOnScreen()
+        {
+            // An embedded form has parent coordinates, a minimized one has no real location.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // The top left corner is the point the owner chose, so it decides the screen.
+            Rectangle area = Screen.GetWorkingArea(this.Location);
+            // A menu larger than the working area keeps its first items reachable.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
             }
         }
 
@@ -103,6 +154,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SecondaryMune";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ResumeLayout(false);
         }
     }
